Passwords kept with CryptPass and DecryptPass can only go in and come out as plain strings. The class already builds read-only SecureString values, but a caller holding a password in a SecureString has to turn it into a string just to encode it. Reading a stored password back also always produces a string. We want an encode path that takes a SecureString and a decode path that returns a read-only SecureString. Both must read and write exactly the same 66-byte format that CryptPass and DecryptPass use now, so stored values stay readable either way.

Today CryptPass takes a string and encodes it with Encoding.Default. If the result is longer than maxPassLength, it encodes Value.Substring(0, maxPassLength) again. It then writes a random seed byte, draws maxPassLength + 1 bytes from new Random(seed), XORs the first of them with the byte count and the rest with the password bytes, and returns the stream contents. DecryptPass does the reverse. It reads the seed, draws the same bytes, recovers the length from the second stored byte, unmasks that many bytes and turns them into a string with Encoding.Default.GetString.

Both ends of this pair use string, and nothing else is offered. The class already has GetSecureString_RO, which copies a char array into a read-only SecureString and blanks the array with spaces. So SecureString is clearly a type this code is meant to deal in, but the password pair cannot take one or give one back. A caller with a SecureString has to build a managed string first, and that string then sits in memory until the collector decides otherwise. Going the other way, the caller gets a string and has to copy it into a SecureString on their own.

Both new paths must produce and accept the same bytes as the existing pair. The stored blobs may already sit in saved settings or a database, so I will not touch the format. The masking logic must stay in one place, because two hand-copied versions of it would drift apart sooner or later. So I first move the memory-stream block out of CryptPass into a private helper, MaskPass(byte[] sv). It contains the same lines, and the only difference is that it returns ms.ToArray() directly. CryptPass keeps its own null/empty check and its own truncation through Substring, and then calls Ret = MaskPass(sv). CryptPass behaves exactly as it does today: the seed comes from the same new System.Random().Next(0, 255), the random stream is drawn the same way, the output has the same length, and the same inputs throw the same exceptions.

The encode entry point for SecureString gets its own name, CryptSecurePass, and I do not add an overload of CryptPass. A caller that passes a literal null to CryptPass today would become ambiguous between string and SecureString, so a second overload would stop such code from compiling. A distinct name avoids that. The decode side needs a distinct name as well, DecryptSecurePass, because its return type differs and C# cannot overload on return type.

Inside CryptSecurePass I copy the characters out with Marshal.SecureStringToGlobalAllocUnicode and Marshal.Copy into a char array sized from Value.Length. This needs a using for System.Runtime.InteropServices, which the file does not yet have. I then encode that char array with Encoding.Default.GetBytes. A try/finally releases the unmanaged copy with Marshal.ZeroFreeGlobalAllocUnicode and clears both the char array and the byte array with Array.Clear. Without the finally, clearing would be skipped whenever an exception escapes.

Truncation has to match the string path. CryptPass compares the encoded byte count with maxPassLength and, if it is larger, re-encodes the first maxPassLength characters. I do the same with Encoding.Default.GetBytes(ca, 0, Math.Min(ca.Length, maxPassLength)). In a single-byte code page, a byte count above 64 means more than 64 characters, so the Math.Min picks 64, which is what Substring does. The Math.Min only matters for a multi-byte code page, where Substring could throw because there are fewer than 64 characters. I do not try to change how such code pages behave beyond that. Before re-encoding I clear the first, oversized byte array, so that it does not linger.

On the decode side I split DecryptPass the same way. A private UnmaskPass(byte[] Value) holds the current stream reading: the seed from the first ReadByte, the b array of maxPassLength + 1 bytes, the length l from b[0] XOR the second byte, and the loop over l bytes. It returns the raw sv array. DecryptPass keeps its own check for null or an empty array, calls the helper, and returns Encoding.Default.GetString(sv) when sv has bytes and "" otherwise. This is the same result the old if (l > 0) branch gave. A corrupt blob whose decoded length goes beyond the b array still throws an index exception, as it did before. I do not add a guard for that here, because it is a separate concern.

DecryptSecurePass uses the same helper. It turns the bytes into a char array with Encoding.Default.GetChars, clears the byte array, and hands the char array to GetSecureString_RO by ref. That method overwrites each char with a space, so the decoded chars do not survive either. A null or empty Value gives an empty read-only SecureString, to mirror DecryptPass returning "". I build it by passing an empty char array through GetSecureString_RO, so every result of this method is read-only in the same way. A stored length of zero takes the same route, since GetChars of an empty array is empty.

Here is one example. For the password "abc" in a single-byte Default code page, CryptPass gives a seed byte s and then 65 bytes, where the second is r0 XOR 3 and the next three are r1 XOR 0x61, r2 XOR 0x62, r3 XOR 0x63. The values r0, r1 and so on are the first bytes of new Random(s), and the remaining 61 bytes are plain r values. CryptSecurePass, given a SecureString holding "abc", builds the same layout, differing only in the random seed. DecryptPass on either blob returns "abc", and DecryptSecurePass on either blob returns a read-only SecureString of length 3.

Here is a second example. For a 70-character ASCII password, sv is first 70 bytes long. That is more than maxPassLength, so both paths encode only the first 64 characters, and the second stored byte carries r0 XOR 64. Both decoders give back those 64 characters, one as a string and one as a SecureString. A null or empty SecureString passed to CryptSecurePass gives null, the same as a null or empty string passed to CryptPass.

The file header comment lists what the class does, so I extend it with one sentence. It says that the SecureString variants share the masking with CryptPass and DecryptPass and produce the same stored form. The existing doc comment on CryptPass still describes its output correctly, because the helper writes exactly those 66 bytes. The new helpers and entry points get short summaries in the same style as the rest of the class.

Tests should pin down the round trips across types: CryptPass with DecryptSecurePass, CryptSecurePass with DecryptPass, and CryptSecurePass with DecryptSecurePass. Each should return the original password, and the content of a SecureString can be checked by marshalling it out in the test. They should also check that every blob is 66 bytes long, that a password over 64 characters comes back as its first 64, and that null and empty inputs give null on encode and an empty read-only SecureString on decode. A last test should confirm that IsReadOnly is true on every SecureString that DecryptSecurePass returns.

@@ -3,13 +3,15 @@
  * hash the bytes from the imported Unicode2Ansi_Array and map each hash byte to one printable
  * character. The two database helpers hex-encode hashes into quoted literals. CryptPass and
  * DecryptPass are a pair: the first stored byte is a seed, and decoding works because new Random
- * with that seed repeats the same byte sequence.
+ * with that seed repeats the same byte sequence. CryptSecurePass and DecryptSecurePass do the same
+ * with SecureString values and share the masking code, so all four read and write one stored form.
  */
 using System;
 using System.Security;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 
 using static DatabaseLibrary.Misc.PublicCryptoClass;
 
@@ -88,35 +90,82 @@
                 if (sv.Length > maxPassLength)
                     sv = Encoding.Default.GetBytes(Value.Substring(0, maxPassLength));
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // Random seed byte
-                    byte Prefix = (byte)(new System.Random().Next(0, 255));
-                    ms.WriteByte(Prefix);
-                    Random rnd = new Random(Prefix);
-                    byte[] b = new byte[maxPassLength + 1];
-                    rnd.NextBytes(b);
-                    b[0] ^= (byte)sv.Length;
-                    for (int i = 0; i < sv.Length; i++)
-                    {
-                        b[i + 1] ^= sv[i];
-                    }
-                    ms.Write(b, 0, maxPassLength + 1);
-                    // MemoryStream.ToArray still returns the written bytes after Close.
-                    ms.Close();
-                    Ret = ms.ToArray();
-                }
+                Ret = MaskPass(sv);
             }
             else return null;
             return Ret;
         }
         /// <summary>
+        /// Writes a seed byte from 0 to 254 followed by 65 bytes from new Random(seed): the first
+        /// is XORed with the byte count, and the next ones are XORed with the bytes of sv.
+        /// </summary>
+        private static byte[] MaskPass(byte[] sv)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Random seed byte
+                byte Prefix = (byte)(new System.Random().Next(0, 255));
+                ms.WriteByte(Prefix);
+                Random rnd = new Random(Prefix);
+                byte[] b = new byte[maxPassLength + 1];
+                rnd.NextBytes(b);
+                b[0] ^= (byte)sv.Length;
+                for (int i = 0; i < sv.Length; i++)
+                {
+                    b[i + 1] ^= sv[i];
+                }
+                ms.Write(b, 0, maxPassLength + 1);
+                // MemoryStream.ToArray still returns the written bytes after Close.
+                ms.Close();
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Same stored form as CryptPass, but reads the password from a SecureString without making
+        /// a managed string of it; the copied chars and bytes are cleared afterwards. Null or empty
+        /// gives null. If the encoded bytes exceed 64, only the first 64 characters are encoded.
+        /// </summary>
+        internal static byte[] CryptSecurePass(SecureString Value)
+        {
+            if (Value == null || Value.Length == 0) return null;
+            char[] ca = new char[Value.Length];
+            byte[] sv = null;
+            IntPtr p = IntPtr.Zero;
+            try
+            {
+                p = Marshal.SecureStringToGlobalAllocUnicode(Value);
+                Marshal.Copy(p, ca, 0, ca.Length);
+                sv = Encoding.Default.GetBytes(ca);
+                if (sv.Length > maxPassLength)
+                {
+                    Array.Clear(sv, 0, sv.Length);
+                    sv = Encoding.Default.GetBytes(ca, 0, Math.Min(ca.Length, maxPassLength));
+                }
+                return MaskPass(sv);
+            }
+            finally
+            {
+                if (p != IntPtr.Zero) Marshal.ZeroFreeGlobalAllocUnicode(p);
+                Array.Clear(ca, 0, ca.Length);
+                if (sv != null) Array.Clear(sv, 0, sv.Length);
+            }
+        }
+        /// <summary>
         /// Rebuilds the same 65 bytes from the seed, recovers the length from the second byte, then
         /// unmasks that many bytes. Null, empty or length zero give an empty string.
         /// </summary>
         internal static string DecryptPass(byte[] Value)
 		{
             if (Value == null || Value.Length == 0) return "";
+            byte[] sv = UnmaskPass(Value);
+            return sv.Length > 0 ? Encoding.Default.GetString(sv) : "";
+        }
+        /// <summary>
+        /// Rebuilds the 65 bytes from the seed in the first byte and returns the unmasked password
+        /// bytes, whose count comes from the second byte. Value must not be null or empty.
+        /// </summary>
+        private static byte[] UnmaskPass(byte[] Value)
+        {
             using (MemoryStream ms = new MemoryStream(Value))
             {
                 // fetch Randseed
@@ -125,16 +174,30 @@
                 rnd2.NextBytes(b);
                 byte l = (byte)(b[0] ^ ms.ReadByte());
                 byte[] sv = new byte[l];
-                if (l > 0)
-                {
-                    for (int i = 0; i < l; i++)
-                    {
-                        sv[i] = (byte)(b[i + 1] ^ ms.ReadByte());
-                    }
-                    return Encoding.Default.GetString(sv);
-                }
-                return "";
-            }
+                for (int i = 0; i < l; i++)
+                {
+                    sv[i] = (byte)(b[i + 1] ^ ms.ReadByte());
+                }
+                return sv;
+            }
+        }
+        /// <summary>
+        /// Same as DecryptPass, but gives a read-only SecureString and makes no managed string of
+        /// the password; the decoded bytes and chars are cleared. Null, empty or length zero give
+        /// an empty read-only SecureString.
+        /// </summary>
+        internal static SecureString DecryptSecurePass(byte[] Value)
+        {
+            char[] ca;
+            if (Value == null || Value.Length == 0)
+            {
+                ca = new char[0];
+                return GetSecureString_RO(ref ca);
+            }
+            byte[] sv = UnmaskPass(Value);
+            ca = Encoding.Default.GetChars(sv);
+            Array.Clear(sv, 0, sv.Length);
+            return GetSecureString_RO(ref ca);
         }
 
         /// <summary>
